Two tests check a freshly started level: one after Play and one after a restart from the endscreen. Each writes the check its own way. The restart test only counts sixteen distinct pad heights, so a restart that lays the pads out of order would still pass. Both start paths should be held to the same check of the screen and the rising layers, written once.

The play test checks three things after "click Play". The screen starts with the score and coins at "0" followed by the pause button. The pad heights, taken distinct with the first layer skipped, give fifteen layers. Those fifteen come in ascending order. The restart test, after "click RestartLevel", repeats the same StartsWith line word for word. It then only asserts that Pads() gives sixteen distinct heights. The two tests describe the same state in two ways, and the weaker version guards the restart path. That path has to clear the old level and lay a new one, so it is where an ordering mistake is more likely to slip in.

I want one static helper that asserts a level has just started, and both tests should call it. The file already keeps small helpers such as Steer next to the test that first uses them. So the helper goes right before the play test and takes over that test's three checks unchanged. The play test shrinks to "click Play" followed by the call. In the restart test, the duplicated StartsWith line and the distinct-count line are replaced by the same call.

I considered the other direction: keep the count-only form and make the play test use it. That would drop the ordering check, which loosens a test, so I rule it out. I also considered only pulling the screen prefix into a property. That removes one duplicated literal but leaves the two layer checks disagreeing, which is the real weakness. The helper asserts rather than returns the layers, because neither caller does anything more with them.

Nothing is loosened. Fifteen heights left after Skip(1) on a Distinct sequence means exactly sixteen distinct heights, so the restart test still pins the old count, and it gains the ordering check. Distinct keeps the order in which heights first appear among the engine's objects. After a restart this probably still follows the order in which the new pads are created, since the old count of sixteen already shows the previous level's pads are gone. This is the one assumption the stronger check adds for the restart path. The comment in the restart test is reworded so that it no longer mentions a count it does not compute. The comment explaining the skipped first layer moves into the helper along with the code it describes.

For example, suppose a restart laid its fifteen upper layers with two heights swapped. Today the restart test still sees sixteen distinct heights and passes. With the shared check, the OrderBy comparison finds the swapped pair and fails, just as the play test would. For a correct start, both tests see the same screen prefix, fifteen layers after the first and an ascending order, and both pass as before.

@@ -86,15 +86,24 @@
         Assert.True(Stickman.InputTypeGyro);
     }
 
-    [Fact]
-    public void PlayLaysAFirstPadAndFifteenMoreUpward()
-    {
-        Do("click Play");
+    /// <summary>
+    /// A level has just started: score and coins at 0, and sixteen layers of pads, the first pad
+    /// plus fifteen laid upward in order.
+    /// </summary>
+    static void LevelJustStarted()
+    {
         Assert.StartsWith("screen: Score \"0\" | Coins \"0\" | PauseButton\n", Screen);
         // The first layer is skipped, leaving the fifteen laid above it, which must rise in order.
         float[] layers = Pads().Select(p => p.transform.position.y).Distinct().Skip(1).ToArray();
         Assert.Equal(15, layers.Length);
         Assert.Equal(layers.OrderBy(y => y), layers);
+    }
+
+    [Fact]
+    public void PlayLaysAFirstPadAndFifteenMoreUpward()
+    {
+        Do("click Play");
+        LevelJustStarted();
     }
 
     float Steer(params string[] commands)
@@ -332,9 +341,8 @@
         Do("type Ann", "click SetPlayerName", "click RestartLevel");
         Assert.Equal(("Ann", score), (PlayerPrefs.GetString("0name"), PlayerPrefs.GetInt("0").ToString()));
         Assert.True(Manager.gameStarted);
-        Assert.StartsWith("screen: Score \"0\" | Coins \"0\" | PauseButton\n", Screen);
-        // Sixteen layers: the first pad plus fifteen above, laid again on restart.
-        Assert.Equal(16, Pads().Select(p => p.transform.position.y).Distinct().Count());
+        // The first pad and the fifteen above it are laid again on restart, in the same order.
+        LevelJustStarted();
         GameOver();
         Do("click RestartScene");
         Assert.StartsWith("screen: Menu", Screen);
